When a timer run is requested but its start time is not valid, the setup silently goes ahead with the timer switched off, and the logger can record at the wrong time. The user should be told and able to cancel before the logger is set up.

TimerRunEnabled is the conjunction of the page's TimerRun and TimerRunTime.Valid. That keeps a bad time from being armed, but it also treats two different cases alike: a user who never asked for a timer, and a user who asked for one and gave an unusable time. With TimerRun true and Valid false the result is false, nothing is shown, and the setup continues as if the box had never been ticked. For a logger meant to start at a chosen moment, that is a mistake the user probably finds only after the recording.

I want a question at exactly this point, asking whether to go on without the timer. Throwing from inside the try would also stop the setup, but it would take away the present outcome, which some users may accept once they know about it. A plain notice would inform them too late to matter, because the setup would proceed anyway. For the refusal I can reuse propertiesFailed, which PopulateSetup already checks before sensors are written or the device is set up, so no second flag is needed. The descriptions of that flag and of when deviceInfo.Setup is called have to mention the new case.

With TimerRun true and Valid false, the user now sees the question: Yes leaves TimerRunEnabled false and continues as today, while No sets propertiesFailed and the device is not set up. With TimerRun true and Valid true the timer is enabled and no question appears. With TimerRun false nothing is asked, whatever the time holds. TestMode is still copied after either answer.

Declining does not undo what Setup(bool) has done by then: a running device has been stopped, and in production or support mode the serial number may be written. In a multi setup the question probably comes once per device. The text is a plain English literal, since a new message key would need an entry in the string resources. A test should pin the three combinations above and both answers, in particular that No never reaches deviceInfo.Setup.

@@ -5,8 +5,9 @@
  * properties page, and initializes each page against deviceInfo. Setup(bool) stops a running
  * device, writes the serial number in production or support mode, and then calls PopulateSetup.
  * PopulateSetup reads properties before sensors and calls deviceInfo.Setup only when the
- * properties were read without error. The propertiesFailed flag is the state that links
- * PopulateProperties to PopulateSetup.
+ * properties were read without error and the user did not cancel because of a timer run time that
+ * is not valid. The propertiesFailed flag is the state that links PopulateProperties to
+ * PopulateSetup.
  */
 namespace DorbeRio.Forms.ML1
 {
@@ -40,8 +41,9 @@
         private Button RestoreDefaultsButton;
 
         /// <summary>
-        /// Set by PopulateProperties when reading any property throws; PopulateSetup checks it
-        /// right afterwards to stop before sensors are written or the device is set up.
+        /// Set by PopulateProperties when reading any property throws, or when the user declines
+        /// to continue without the requested timer run; PopulateSetup checks it right afterwards
+        /// to stop before sensors are written or the device is set up.
         /// </summary>
         private bool propertiesFailed;
 
@@ -135,6 +137,16 @@
                 // Timer run is enabled only when the page requests it and the parsed time reports
                 // Valid.
                 OpCodex.Setup.TimerRunEnabled = ((PropertiesTabPage.TimerRun && OpCodex.Setup.TimerRunTime.Valid));
+                // A requested timer run with an invalid time is turned off above, so the user
+                // decides whether the setup goes on without it.
+                if (PropertiesTabPage.TimerRun && !OpCodex.Setup.TimerRunTime.Valid)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "The timer run time is not valid, so the timer run will be turned off. Continue with the setup?",
+                        "Timer run",
+                        MessageBoxButtons.YesNo);
+                    if (answer == DialogResult.No) propertiesFailed = true;
+                }
                 OpCodex.Setup.TestMode = PropertiesTabPage.TestMode;
             }
             catch (Exception e)
